After a configuration byte is written with Write Configuration (EH or DO), the log only shows the write's own response. To check what the tag actually holds now, the user has to send Read Configuration separately. Each successful-looking write should be followed by a read of the configuration, so the result can be checked at once in the same log.

Both configuration write handlers work the same way. They send ST_ReadCfg with option_flag forced to 0, open the dialog, and on OK encode the choices into one byte. They then rebuild Option from the stored flags, apply the single sub-carrier override, and send ST_WriteEHCfg or ST_WriteDOCfg. That is where they stop. The write response says whether the command was accepted, but not what the configuration byte now contains. On this tag that matters, because the EH and DO bits live in the same configuration register. For example, choosing EH mode ON with F_RWn_RSTEHn_Bit sends 0x07, and choosing RF WIP/busy ON sends 0x08. Today the user sees only the write response for those values and has to run Read Configuration by hand to confirm them.

I want each handler to send ST_ReadCfg again right after the write, to the same UID, with a short comment line in the log first. That way the read-back response is easy to tell apart from the write. The first read, before the dialog, is only there to seed m_localEHCfgInfo and to abort on failure. I am not changing it. The extra read comes after the write call inside the OK branch, so Cancel still sends nothing and a failed first read still ends the handler before anything is written. ST_ReadCfg is most likely what refreshes m_localEHCfgInfo, so the stored copy probably also matches the tag after the write, but the next dialog open reads again in any case.

The option flag needs care. The Option used for the write is rebuilt from the settings without forcing Option_flag.OFF. If the stored ElseOption is LockInfo, that Option still carries option_flag=1. The Read Configuration handler treats option_flag=0 as required for a read. So before the read-back I set Option.Option to Option_flag.OFF on the same Option object. The write has already been sent at that point, so changing it cannot affect the write, and the sub-carrier override set for LCM readers stays in place for the read. I considered building a fresh option instead, but reusing the one already holding the LCM override is simpler and mirrors how the first read is built.

I am making the read-back unconditional after the write rather than depending on the write's result. The write helpers' return types would first have to be checked. A read after a rejected write is also useful, because it shows that the configuration is unchanged. The stored settings are not touched, so later commands behave as before.

A test should drive either handler with the dialog accepted and check the command order. It should be read, then write, then read, with option_flag=0 on both reads even when the stored ElseOption is LockInfo. It should also check that Cancel still produces only the first read.

@@ -168,6 +168,15 @@
 						tmp9,
 						functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true)
 					);
+
+					// The configuration is read back after the write, so the log shows what the tag
+					// now holds. Like the read before the dialog, it is sent with option_flag=0.
+					Option.Option = Option_flag.OFF;
+					EnqueueLog(LogType.cmmt, "書き込み後のConfigurationを読み出します。");
+					ST_ReadCfg(
+						Option,
+						functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true)
+					);
 				}
 			}
 		}
@@ -343,6 +352,15 @@
 					ST_WriteDOCfg(
 						Option,
 						tmp9,
+						functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true)
+					);
+
+					// The configuration is read back after the write, so the log shows what the tag
+					// now holds. Like the read before the dialog, it is sent with option_flag=0.
+					Option.Option = Option_flag.OFF;
+					EnqueueLog(LogType.cmmt, "書き込み後のConfigurationを読み出します。");
+					ST_ReadCfg(
+						Option,
 						functionGroup.UIDStringToByteArray(m_xmlTR3RWManager.Application.UID, true)
 					);
 				}
